When the older copy of the app sits on a different drive from the keep folder, clearing it away can stop halfway. The next run then starts over. Each failed attempt leaves another full or partial copy in the keep folder under a finished-looking name, while the original may already be half deleted.

An interrupted clear-out should continue where it stopped, and only complete copies should carry a dated name. Read-only files should not block it, and a copy already kept should not be made twice. If another process is already clearing across drives, report nothing new. Same-drive moves must behave as today.

The weak spot is the branch Run takes when the old folder and the keep folder have different path roots. Directory.Move cannot cross volumes, so that branch calls CopyAll straight into the final dated folder and then deletes the original recursively. Neither step is atomic, and nothing on disk tells a later run how far the previous one got.

Take an old copy on D:, a keep folder on C:, and an executable last written at 10:20:30 local time on 4 March 2025. The target is OldPrefix followed by 20250304_102030. Suppose one file in the old folder is in use. The present lines copy everything to that target, and then Directory.Delete throws. The copy stays behind. On the next run, if the executable is still there, that name is taken, so the loop picks the same name with _2 and copies whatever the delete left behind, then _3 on the run after that. The keep folder gains another such copy on every run for as long as the executable stays in use.

The second case is worse. If the copy itself stops partway, the dated folder holds only some of the files and looks exactly like a finished one. The keep folder exists so that someone can put an old copy back by hand, so a partial folder that looks complete defeats its purpose. The third case is a delete that gets partway and removes the executable. The check just below oldExe then treats the job as having nothing left to move, and the remaining files are never looked at again.

All three share one cause: the state of the work is not visible in the names on disk. I could add a progress field to the tries file, but that file is a stored record that other readers may rely on, and a record can drift from what is really in the folders. Folder names cannot drift, because a rename on one volume happens as one step. So I let the names carry the state.

Across drives the first step becomes a rename of the old folder beside itself, with AsideSuffix added to its name. That stays on the old drive, so it is a plain Directory.Move. On Windows it normally fails as a whole when something inside is open. In the first example the rename throws, nothing has been copied, the original is intact, and the keep folder gains no dated folder however often the attempt repeats. The reason shown to the user then follows from what the rename throws rather than what the delete throws, which matches the same-drive route more closely.

After the rename, the files are copied into a fixed working folder, HalfFolder, inside the keep folder, and only a complete copy is renamed to the dated name. If the copy stops at the fortieth of a hundred files, today's result is a dated folder holding the first files. With the new lines those files sit in HalfFolder and the source sits complete under its clearing name. The next run finds that name, empties HalfFolder, copies afresh and ends with the single folder OldPrefix plus 20250304_102030.

The remaining stop is between the finished copy and the end of the delete. Here the clearing folder still exists, perhaps with only a few files in it, and copying again would produce a stump under a dated name. FindKept therefore looks through the folders starting with OldPrefix for one that already holds every file still left in the source, by relative path, length and write time. If one does, nothing needs copying and the delete simply continues. The two-second tolerance on write times is there because some removable-drive formats store them that coarsely.

That search has one visible side effect. If the same old copy is put back on the other drive with unchanged files, it is matched to the copy already kept, and MovedTo names that folder instead of a new one with _2. I accept this, since every file being deleted has a counterpart of equal size and time in the keep folder. A file that was altered in the meantime has a different time, so it leads to a fresh copy.

Run has to look for the clearing name before the check that old folder and executable exist, because after the rename the usual place is empty. It does this only after the mark has been accepted and the two app folders have been found to differ, so a leftover is never touched on weaker evidence than the original was. I do not repeat the version comparison: the run that renamed the folder already made it, and the executable may be gone by now. For the same reason the dated name falls back to nowUtc when the executable is missing and no kept copy matches.

Read-only files need care as well. File.Copy carries the attribute over, and a recursive delete refuses such files, so one read-only file would keep both the source and a stale HalfFolder from ever going away. DeleteAll clears the attribute just before deleting and does not follow links while doing so. The kept copy keeps its attributes, since only the folder about to disappear is changed.

Two processes can be at this together: the desktop status calls RunHere, and the broker starts it on a background task. With a fixed working folder, one could empty the folder the other is filling. A file in the keep folder opened with FileShare.None prevents that. Only a sharing violation counts as busy; any other error goes on to the existing catch. The process that finds the gate closed gets Nothing with the previous report, and no failure is recorded for it. The system closes the handle if a process dies, so the empty file staying behind blocks nobody.

Both the fresh and the resumed route need the same recording of success and failure, so the try block moves into Clear, which takes the move as a delegate. The catch keeps its wording and conditions. The same-drive route still calls Directory.Move(oldApp, to) once, with a name built by the same rule, now in FreePlace. CopyAll stays as it is, because the company settings window uses it for its own file move.

The drive comparison becomes a replaceable function, SameVolume, in the manner of LocalFolder. Without it, the route that matters here could be tested only on a machine with two drives. Its default is the same case-insensitive comparison of path roots.

Tests should force SameVolume to false and pin down four things: a plain clear-out gives Moved, one dated folder and no clearing folder; a clearing folder beside a partly filled HalfFolder ends in one complete dated folder; a clearing folder whose files are already kept is deleted without a second copy; and a held gate file gives Nothing and leaves the old folder in place. A read-only file in the first case is worth having too. It still has to be checked that nothing else scans the apps folder and trips over the clearing name, though that is probably not so.

@@ -3,9 +3,10 @@
  * newer version has been launched. Run reads the mark the launcher leaves (version, UTC time, exe
  * path) and checks that the marked exe is the running one in one root and reports the marked
  * version. It then uses AppFolder to find the app folder in the other root and compares versions.
- * An older copy is moved, or copied and deleted, into the keep folder under the installed root's
- * apps. A tries file beside the mark keeps a failure count and the last report across runs, and
- * RunHere connects Run to this process.
+ * An older copy is moved into the keep folder under the installed root's apps. From another drive
+ * it is renamed aside, copied under a working name and then deleted, and the folder names left on
+ * disk let a later run continue from where an earlier one stopped. A tries file beside the mark
+ * keeps a failure count and the last report across runs, and RunHere connects Run to this process.
  */
 using System.IO;
 using System.Text.Json;
@@ -29,6 +30,10 @@
     /// <summary>見出しの置き場。土台の道具の住まい（ローカルのデータ）の中。片付けの記録も同じ場所</summary>
     public static Func<string> LocalFolder { get; set; } = () => Path.Combine(LocalUserData.Root(), "IXVOFEN");
 
+    /// <summary>二つの場所が同じドライブの上か。違う時は動かすだけでは移せない（試験では差し替える）</summary>
+    public static Func<string, string, bool> SameVolume { get; set; } = (a, b)
+        => string.Equals(Path.GetPathRoot(a), Path.GetPathRoot(b), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>入口が置いてゆく見出しの名前</summary>
     public const string MarkFile = "プロジェクト管理_開けた版.txt";
 
@@ -40,6 +45,15 @@
 
     /// <summary>一時保存へ移した古い版の名前の先頭</summary>
     public const string OldPrefix = "ProgressBoard_";
+
+    /// <summary>別のドライブから移す間、旧い版のフォルダー名の後ろに付ける。残っていれば次の時に続きをする</summary>
+    public const string AsideSuffix = "_片付け中";
+
+    /// <summary>一時保存の中で、写し終わるまで使う名前。OldPrefix で始めず、写し終えた版と混ざらないようにする</summary>
+    public const string HalfFolder = "写し途中";
+
+    /// <summary>二つの入口が同時に片付けないための空のファイル。一時保存の中に残る</summary>
+    public const string GateFile = "片付け中.lock";
 
     /// <summary>結果の報告に使う文言</summary>
     public const string DoneText = "古い版：片付け済み";
@@ -59,7 +73,8 @@
 
     /// <summary>
     /// Run returns AlreadyDone only when the old folder or exe is gone and the tries file still
-    /// holds an earlier report.
+    /// holds an earlier report. It returns Nothing while another process is clearing the same copy
+    /// across drives.
     /// </summary>
     public enum State { Nothing, Moved, AlreadyDone, Left }  // AlreadyDone = 古い版はもう無く、前の記録がある
 
@@ -111,8 +126,22 @@
         => Path.GetFullPath(Path.Combine(root, relativeExe.Replace('/', Path.DirectorySeparatorChar)));
 
     /// <summary>
+    /// The name comes from the given time in local time. If that name is taken, _2, _3 and so on
+    /// are appended until a free name is found.
+    /// </summary>
+    private static string FreePlace(string keep, DateTime timeUtc)
+    {
+        var first = Path.Combine(keep, OldPrefix + timeUtc.ToLocalTime().ToString("yyyyMMdd_HHmmss"));
+        var to = first;
+        for (var n = 2; Directory.Exists(to) || File.Exists(to); n++) to = first + "_" + n;
+        return to;
+    }
+
+    /// <summary>
     /// 見出しの実行ファイルが二つの置き場のどちらかのもので、もう一方の置き場に
     /// 見出しより古い版が残っている時だけ、旧い版を入れた置き場の apps の一時保存へ移す。
+    /// 前の時に別のドライブからの片付けが途中で止まっていれば、先にその続きをする。
+    /// nowUtc は、続きをする時に実行ファイルがもう無い場合の名前にだけ使う。
     /// </summary>
     public static Result Run(string baseDirectory, string installedRoot, string relativeExe,
                              Func<string, string> versionOf, DateTime nowUtc)
@@ -137,6 +166,18 @@
         if (oldApp is null || thisApp is null || string.Equals(oldApp, thisApp, StringComparison.OrdinalIgnoreCase))
             return new Result(State.Nothing, lastError);
         var oldExe = ExeIn(oldRoot, relativeExe);
+        var exeInApp = Path.GetRelativePath(oldApp, oldExe);
+        // The keep folder is always under installedRoot, even when the old copy came from
+        // baseDirectory.
+        var keep = Path.Combine(Path.GetFullPath(installedRoot), "apps", KeepFolder);
+        // A folder under the clearing name was judged older by the run that renamed it, so it is
+        // finished first, without another version check. A copy that is back at the usual place
+        // waits for the next run.
+        if (Directory.Exists(oldApp + AsideSuffix))
+        {
+            AppLog.Write("古いプロジェクト管理の片付けの続き：" + oldApp + AsideSuffix);
+            return Clear(oldApp, keep, lastError, () => MoveAcross(oldApp, keep, exeInApp, nowUtc));
+        }
         // With nothing left to move, an earlier report turns the result into AlreadyDone; without
         // one the result is Nothing.
         if (!Directory.Exists(oldApp) || !File.Exists(oldExe))
@@ -154,30 +195,28 @@
             bytes = new DirectoryInfo(oldApp).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* 数えられなくても動かす */ }
-        var time = File.GetLastWriteTimeUtc(oldExe);
-        // The keep folder is always under installedRoot, even when the old copy came from
-        // baseDirectory.
-        var keep = Path.Combine(Path.GetFullPath(installedRoot), "apps", KeepFolder);
-        var to = Path.Combine(keep, OldPrefix + time.ToLocalTime().ToString("yyyyMMdd_HHmmss"));
-        // The name comes from the old exe's last write time in local time. If that name is taken,
-        // _2, _3 and so on are appended until a free name is found.
-        for (var n = 2; Directory.Exists(to) || File.Exists(to); n++)
-            to = Path.Combine(keep, OldPrefix + time.ToLocalTime().ToString("yyyyMMdd_HHmmss") + "_" + n);
+        var to = FreePlace(keep, File.GetLastWriteTimeUtc(oldExe));
         AppLog.Write($"古いプロジェクト管理を片付ける：{oldApp}（版 {version}・{bytes / 1048576} MB）→ {to}（今の版 {mark.Version}）");
+        return Clear(oldApp, keep, lastError, () =>
+        {
+            // Directory.Move cannot cross volumes, so another drive takes the route in steps.
+            if (!SameVolume(oldApp, to)) return MoveAcross(oldApp, keep, exeInApp, nowUtc);
+            Directory.Move(oldApp, to);  // ※ 同じ入れ物の上なので、動かすだけで終わる
+            return to;
+        });
+    }
+
+    /// <summary>
+    /// 渡された移し方を一度だけ行い、結果を記録に残す。移し方が行き先を返さない時は
+    /// ほかの入口が受け持っているので、記録には触らない。
+    /// </summary>
+    private static Result Clear(string oldApp, string keep, string? lastError, Func<string?> move)
+    {
         try
         {
             Directory.CreateDirectory(keep);
-            // Directory.Move cannot cross volumes, so when the drive roots differ the copy is made
-            // first and the original deleted afterwards.
-            if (string.Equals(Path.GetPathRoot(oldApp), Path.GetPathRoot(to), StringComparison.OrdinalIgnoreCase))
-                Directory.Move(oldApp, to);  // ※ 同じ入れ物の上なので、動かすだけで終わる
-            else
-            {
-                CopyAll(oldApp, to);
-                // If this delete fails after the copy, the copy stays in the keep folder and the
-                // catch records a failure.
-                Directory.Delete(oldApp, true);
-            }
+            var to = move();
+            if (to is null) return new Result(State.Nothing, lastError);
             // Success resets the failure count to 0 and stores the done report.
             WriteTries(0, DoneText);
             AppLog.Write("古いプロジェクト管理を片付けた：" + to);
@@ -196,6 +235,57 @@
         }
     }
 
+    /// <summary>
+    /// 別のドライブの旧い版を一時保存へ移す。どこで止まっても、残った名前から次の時に続けられる。
+    /// ほかの入口が片付けている最中か、もう片付け終えた時は無しを返す。
+    /// </summary>
+    private static string? MoveAcross(string oldApp, string keep, string exeInApp, DateTime nowUtc)
+    {
+        using var gate = EnterGate(keep);
+        if (gate is null) return null;
+        var aside = oldApp + AsideSuffix;
+        if (!Directory.Exists(aside))
+        {
+            if (!Directory.Exists(oldApp)) return null;
+            // The rename stays on the old drive. When it fails, for example because a file is
+            // open, nothing has been copied or deleted yet.
+            Directory.Move(oldApp, aside);
+        }
+        // A kept folder that holds everything still left here means an earlier run finished the
+        // copy and stopped during the delete.
+        var to = FindKept(aside, keep);
+        if (to is null)
+        {
+            var half = Path.Combine(keep, HalfFolder);
+            if (Directory.Exists(half)) DeleteAll(half);
+            CopyAll(aside, half);
+            var exe = Path.Combine(aside, exeInApp);
+            to = FreePlace(keep, File.Exists(exe) ? File.GetLastWriteTimeUtc(exe) : nowUtc);
+            // Only a complete copy gets the dated name.
+            Directory.Move(half, to);
+        }
+        DeleteAll(aside);
+        return to;
+    }
+
+    /// <summary>from に残るファイルをすべて持つ、写し終えた版を一時保存から探す。新しい名前から見る</summary>
+    private static string? FindKept(string from, string keep)
+        => Directory.EnumerateDirectories(keep, OldPrefix + "*")
+            .OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(d => HoldsAll(from, d));
+
+    /// <summary>
+    /// Compares relative path, length and last write time. Two seconds of difference are allowed,
+    /// because some drive formats store the time that coarsely.
+    /// </summary>
+    private static bool HoldsAll(string from, string kept)
+        => new DirectoryInfo(from).EnumerateFiles("*", SearchOption.AllDirectories).All(f =>
+        {
+            var k = new FileInfo(Path.Combine(kept, Path.GetRelativePath(from, f.FullName)));
+            return k.Exists && k.Length == f.Length
+                && Math.Abs((k.LastWriteTimeUtc - f.LastWriteTimeUtc).TotalSeconds) <= 2;
+        });
+
     /// <summary>フォルダーの中身を、上書きせずに丸ごとコピーする（IXVOFEN 設定の［ファイルを移動］も使う）。</summary>
     internal static void CopyAll(string from, string to)
     {
@@ -204,6 +294,16 @@
         // recursion.
         foreach (var f in Directory.EnumerateFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)), false);
         foreach (var d in Directory.EnumerateDirectories(from)) CopyAll(d, Path.Combine(to, Path.GetFileName(d)));
+    }
+
+    /// <summary>読み取り専用のファイルがあっても、フォルダーを丸ごと消す</summary>
+    private static void DeleteAll(string folder)
+    {
+        // Links are skipped, so attributes outside the folder are never changed.
+        var own = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        foreach (var f in new DirectoryInfo(folder).EnumerateFiles("*", own))
+            if (f.IsReadOnly) f.IsReadOnly = false;
+        Directory.Delete(folder, true);
     }
 
     // ※ 記録が無い、読めない時は 0 回・無しにする
@@ -234,6 +334,18 @@
         { AppLog.Write("古いプロジェクト管理の片付けの記録を書けなかった：" + e.GetType().Name); }
     }
 
+    /// <summary>別のドライブからの片付けを一つの入口だけに絞る。ほかが持っている時は無し</summary>
+    private static FileStream? EnterGate(string keep)
+    {
+        try
+        {
+            // The handle closes with the process, so a run that dies never keeps the gate shut.
+            return new FileStream(Path.Combine(keep, GateFile), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+        // 32 is the Windows sharing violation. Any other error goes to the caller as a failure.
+        catch (IOException e) when ((e.HResult & 0xFFFF) == 32) { return null; }
+    }
+
     /// <summary>このアプリの置き場で片付ける。片付けだけで、壊れても開くほうは止めない</summary>
     public static Result RunHere()
     {
